The counter drop-down shows every available entry in one long sorted list, and the only way to reach the right one is to scroll or step through it. Performance counter lists can be very long, so this is slow, and it is worse when the user remembers only a word from the middle of the name.

Let the user type part of a name while the drop-down is open and see only the entries containing it, ignoring case. Each opening should start with the full list. Picking by click or arrow keys must still work, and closing without a pick must keep the old value.

Today EditValue clears Box, loads the whole of counterListEntries into it, sets the height to 300 and hands the bare list to DropDownControl. The list is sorted, which helps when the user knows how a name begins, but nothing narrows it. The performance counter activity uses this editor and feeds it three different arrays, for objects, counters and instances, and any of those can probably run well past what 300 pixels can show.

The native list box does react to typed letters, but only by jumping to entries that start with them. That is a poor fit for counter names. Take the entries "% Processor Time", "% User Time" and "Handle Count". A user who remembers "time" gets no help, because no entry begins with it, and all three stay on screen. With a substring filter, typing "time" leaves "% Processor Time" and "% User Time", and "COUNT" leaves only "Handle Count". An empty filter matches everything, so the untouched drop-down offers the same entries as now, in the same order.

I put a text box above the list, with both inside a panel that becomes the dropped control. The alternative is to collect keystrokes on Box itself, which needs no extra controls, but then the user cannot see or correct what has been typed, and an emptied list gives no hint why. A visible text box explains itself. Box stays the control that holds the choice, so its click handler and the SelectedItem check that decides the return value keep their roles.

Filling now happens in two situations, on opening and on every change of the filter text, so it belongs in one method, FillBox. It selects the matches with Array.FindAll and a case-insensitive IndexOf, then reloads Box. Trimming the typed text means a stray trailing space doesn't hide everything. Working out the matches before BeginUpdate means a failure there cannot leave the list with painting suspended. A missing array still raises an ArgumentNullException, as AddRange does with null now.

The source array needs some care. counterListEntries is static and shared by every editor instance, and at present it is read once per opening, so a later reassignment can't disturb an open list. If each keystroke read the static field, an assignment made for another property while the drop-down is open would switch the entries under the user. I don't know that this happens, but property grids do read properties at odd moments, so it is cheap to rule out. EditValue therefore takes the reference once into openEntries, and filtering works from that.

The editor object can be reused between openings, so the filter text has to be reset each time or yesterday's "time" would hide most of the next list. Clearing the text raises TextChanged only when there was something to clear, so EditValue also calls FillBox explicitly. In the reuse case the list is filled twice, which is harmless.

Focus is the part most likely to go wrong. The service should give focus to the control it drops, and that is now a panel, so the panel passes focus on to the filter. That would take the arrow keys away from the list, so pressing Down in the filter highlights the first remaining entry and moves focus to Box, where the arrows work natively. If nothing matches, Down does nothing special. I set the panel's width from Box before docking, so the drop-down does not get wider merely because a panel has a larger default size.

The return rule itself stays: a null SelectedItem gives back the old value, anything else is returned. Refilling clears the highlight, so typing a filter and then closing leaves the property alone, as does clicking the blank area of a list that has been narrowed to nothing. The existing comment says that closing without a click leaves SelectedItem null, which overlooks entries highlighted from the keyboard, so I reword it to speak of highlighting.

A test can supply a fake editor service whose DropDownControl receives the panel, finds the text box and the list in it, and acts as the user. It should pin down that "time" leaves two of the three entries above, that clearing the text restores all three, that selecting a filtered entry returns it, that typing without selecting returns the original value, and that a second opening starts unfiltered. Reassigning counterListEntries inside the fake before typing covers the array being held. Focus passing and the Down key need a check by hand in a real property grid.

@@ -15,11 +15,14 @@
 {
     /// <summary>
     /// Drop-down editor that fills a list from counterListEntries; clicking an entry returns it and
-    /// closes the list.
+    /// closes the list. Text typed above the list narrows it to the entries containing that text.
     /// </summary>
     public class CounterDropDownList : UITypeEditor 
     {
         ListBox Box = new ListBox();  
+        TextBox FilterBox = new TextBox();
+        Panel DropPanel = new Panel();//holds FilterBox above Box, this is the control that gets dropped down
+        string[] openEntries;//the entries of the current editing session, before filtering
         IWindowsFormsEditorService wfedSvc;//this is the reference of that service, also serves as a flag for if the service is available
         /// <summary>
         /// Static and shared by every editor instance. EditValue reloads from it each time it
@@ -37,21 +40,35 @@
             Box.Click += new EventHandler(Box_Click);
             // Entries show alphabetically whatever the array order.
             Box.Sorted = true;
+            Box.IntegralHeight = false;
+            // Keep the list's own default width, a panel starts out wider.
+            DropPanel.Width = Box.Width;
+            Box.Dock = DockStyle.Fill;
+            FilterBox.Dock = DockStyle.Top;
+            FilterBox.TextChanged += delegate { FillBox(); };
+            FilterBox.KeyDown += new KeyEventHandler(FilterBox_KeyDown);
+            // The control added last is docked first, so the list fills what the filter leaves.
+            DropPanel.Controls.Add(Box);
+            DropPanel.Controls.Add(FilterBox);
+            // Focus given to the panel goes on to the filter, so the user can type at once.
+            DropPanel.GotFocus += delegate { FilterBox.Focus(); };
         } 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
         {
-            // Cleared and refilled on every open so the list matches the current array.
-            Box.Items.Clear();
-            Box.Items.AddRange (counterListEntries);
-            Box.Height = 300;
+            // Taken once per open, so reassigning the static array cannot change a list being shown.
+            openEntries = counterListEntries;
+            // Every open starts unfiltered. TextChanged stays silent if the text was already empty.
+            FilterBox.Text = "";
+            FillBox();
+            DropPanel.Height = 300;
             //gets the IWindowsFormsEditorService instance for the editing session
             wfedSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (wfedSvc != null)
             {
                 //use the service to load in the portion of the form we want to use as a editor for the property value
-                wfedSvc.DropDownControl(Box);
-                // DropDownControl blocks until the list closes. Closing without a click leaves
-                // SelectedItem null, which keeps the old value.
+                wfedSvc.DropDownControl(DropPanel);
+                // DropDownControl blocks until the list closes. Closing with no entry highlighted
+                // leaves SelectedItem null, which keeps the old value.
                 if (Box.SelectedItem == null)
                 {
                     return value; // value if unchanged, or no list item was selected.
@@ -68,6 +85,31 @@
             }
         }
 
+        // Reloads the list with the entries that contain the filter text; this clears any highlight.
+        private void FillBox()
+        {
+            string filter = FilterBox.Text.Trim();
+            string[] matches = Array.FindAll(openEntries, delegate(string entry)
+            {
+                return entry.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+            Box.BeginUpdate();
+            Box.Items.Clear();
+            Box.Items.AddRange(matches);
+            Box.EndUpdate();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list, where the arrow keys work as usual.
+            if (e.KeyCode == Keys.Down && Box.Items.Count > 0)
+            {
+                Box.SelectedIndex = 0;
+                Box.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void Box_Click(object sender, EventArgs e)
         {
             // Clicks arrive only while the drop-down is shown, which EditValue does only after
